The friendly-match center panel shows a server time, but that time is written once when the panel is filled and then stands still. A player who leaves the panel open, or hides it and comes back, reads an old time as if it were the current one, which is misleading on a screen about arranging matches. The displayed time should follow the server clock for as long as the panel is on screen and be right again when it reappears. Its format and minute offset should stay the same, and nothing should appear before the panel is first filled.

The time label gets its text in one place, inside SetFriendlyCenterInfo. That method reads ServerTimer.Now, adds nBaseTimeMinutes, and writes the hour and minute as two digits each with " : " between them. Nothing in that code comes back to the label later, so the text is a snapshot of the moment the method ran. OnEnable does refresh something when the panel reappears, but only the remaining-match count through UpdateRemaining, so a panel that was hidden for a while returns with a fresh count beside an old time.

Take an offset of 0 and a fill at 14:07 server time. The label reads "14 : 07", and at 14:10 it still reads "14 : 07" unless somebody calls SetFriendlyCenterInfo again. With the new behaviour the label moves to "14 : 08" on the first frame after the minute turns, and so on, so at 14:10 it reads "14 : 10". If the panel is hidden at 14:07 and shown at 14:30, OnEnable brings it to "14 : 30" straight away.

The obvious shortcut is to call SetFriendlyCenterInfo repeatedly, and I reject it. That method also hides modifyButton.goMatchTimeList and resets modifyButton.iModifyTime to the panel's offset. Running it on a timer would close the time list while the player is using it and discard whatever offset the button holds. The clock needs a path of its own that touches only the time label, so I pull the reading of the shifted time and the writing of the label out into small private methods, and the fill uses those same methods. That way the fill and the running clock cannot drift apart in format or offset.

For the trigger I choose Unity's Update over a coroutine or a repeating invoke. Update stops by itself when the object is inactive or the component is disabled, so there is nothing to start, stop or clean up in OnDestroy. A repeating invoke would need cancelling, and a one-minute period would be out of step with the real minute boundary by however many seconds had passed at the fill.

Running every frame should not mean building strings every frame. The label shows only hour and minute, so I remember the minute of the day it currently reads, hour times 60 plus minute, and write only when that number differs. 14:07 is 847 and 14:08 is 848, so within one minute the per-frame work is a clock read and an integer comparison. ServerTimer.Now is probably a cheap property, though that is worth a quick check.

I compare for inequality and not for a larger value. At midnight the number falls from 1439 to 0, and a greater-than test would freeze the label at "23 : 59" until the next fill. Inequality also follows a server clock that is corrected backwards. Two moments exactly a day apart share a number, but they share the label text too, so skipping the write is correct there.

The panel must not show a time before it is first filled. OnEnable can run before FriendlyMatchRoot calls centerInfo.SetFriendlyCenterInfo(), and the server time may not be ready at that point. The remembered minute therefore starts at -1, which no real time can produce, and the refresh returns while it holds that value. Only the fill writes the label unconditionally, as it does today. When the fill leaves early because the energy or remaining label is unassigned, it never reaches the time code, so the clock stays idle in that case as well.

One thing to check is FriendlyModifyButton. It receives the offset through iModifyTime and probably shows the chosen time on its own label. If it writes to labelNowTime instead, the running clock would replace that text at the next minute. The clock keeps using nBaseTimeMinutes, the same offset the fill uses, so the meaning of the displayed time does not change. The public method keeps its signature and its effect, and the class comment should now say that the time keeps running.

A test should pin down five things: the label stays untouched before the first fill, it keeps its text within a minute, it changes when the minute turns, it goes from "23 : 59" to "00 : 00", and it is current right after the panel is enabled again. It should also confirm that a time list opened after the fill stays open when the minute changes, since that is the reason for keeping the clock apart from the full fill.

@@ -3,6 +3,9 @@
  * energy cost, remaining matches out of the daily allowance, and the ticket count. Start registers
  * UpdateRemaining for settings refreshes and UpdateTicketCount for ticket use. OnDestroy removes
  * both, so neither callback reaches this panel's labels after it is destroyed.
+ *
+ * Once SetFriendlyCenterInfo has filled the panel, the displayed time follows the server clock
+ * while the panel is enabled. The label is rewritten only when the minute it reads has changed.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 
     int nBaseTimeMinutes;
 
+    // Minute of the day (0 to 1439) that labelNowTime reads, or NO_TIME_SHOWN until the panel
+    // has been filled for the first time.
+    const int NO_TIME_SHOWN = -1;
+    int nShownMinuteOfDay = NO_TIME_SHOWN;
+
     private void Start() {
         Singleton<TFSettingManager>.UniqueInstance.AddRefreshDelegate(UpdateRemaining);
         Singleton<UserManager>.UniqueInstance.inventoryManager.AddUseDelegate(ItemCode.E_CODE.FRIENDLY_MATCH_TICKET, UpdateTicketCount);
@@ -33,6 +41,13 @@
     void OnEnable()
     {
         UpdateRemaining();
+        // The clock stands still while the panel is hidden, so catch up at once.
+        RefreshNowTime();
+    }
+
+    void Update()
+    {
+        RefreshNowTime();
     }
 
     public void UpdateRemaining()
@@ -49,6 +64,34 @@
         labelTicketCount.text = Singleton<UserManager>.UniqueInstance.inventoryManager.GetItemCount( ItemCode.E_CODE.FRIENDLY_MATCH_TICKET ).ToString();
     }
 
+    System.DateTime GetShiftedServerTime()
+    {
+        System.DateTime nowTime = ServerTimer.Now;
+        return nowTime.AddMinutes(nBaseTimeMinutes);
+    }
+
+    int GetMinuteOfDay(System.DateTime time)
+    {
+        return time.Hour * 60 + time.Minute;
+    }
+
+    void ShowNowTime(System.DateTime nowTime)
+    {
+        labelNowTime.text = Util.GetCombineString(nowTime.Hour.ToString("D2")," : ", nowTime.Minute.ToString("D2"));
+        nShownMinuteOfDay = GetMinuteOfDay(nowTime);
+    }
+
+    void RefreshNowTime()
+    {
+        if (nShownMinuteOfDay == NO_TIME_SHOWN)
+            return;
+
+        // Compared for inequality, since the minute of the day drops back to 0 at midnight.
+        System.DateTime nowTime = GetShiftedServerTime();
+        if (GetMinuteOfDay(nowTime) != nShownMinuteOfDay)
+            ShowNowTime(nowTime);
+    }
+
     public void SetFriendlyCenterInfo()
     {
         // Returns before touching anything when either label is unassigned.
@@ -56,9 +99,7 @@
             return;
 
         // 시간 
-        System.DateTime nowTime = ServerTimer.Now;
-        nowTime = nowTime.AddMinutes(nBaseTimeMinutes);
-        labelNowTime.text = Util.GetCombineString(nowTime.Hour.ToString("D2")," : ", nowTime.Minute.ToString("D2")); 
+        ShowNowTime(GetShiftedServerTime());
 
         // 버튼 
         labelButton.text = Singleton<StringTable>.UniqueInstance.GetString(110000002);
